Let designers choose, per objective, whether the objective's object stays in the scene once the objective is completed. Today completing an objective always hides ObjectiveActive, while a failed objective can already be kept on show by turning DisableOnFail off. That leaves no way to use the object for something that should remain after success, such as a repaired machine or a raised flag, short of placing a second copy elsewhere. The choice should be made in the inspector alongside the failure one and be independent of it. Existing scenes must keep hiding completed objectives unless someone opts out.

ChangeState decides the visibility of ObjectiveActive with one condition. The object is shown when State is Available, or when State is Failed and DisableOnFail is false. Everything else falls into the else branch and calls SetObjectiveActive(false). Completed is one of those other states, so success hides the object whatever the designer has configured. The comment above the condition says so outright: Completed hides ObjectiveActive.

The asymmetry is what makes this awkward. Failure has an inspector option and completion has none, although completion is the outcome where leaving something behind makes the most sense. A level that wants the finished object to stay has to keep it outside ObjectiveActive, and then it no longer follows the objective's availability at all. I want completion to get the same kind of switch as failure, named in the same way so the two read as a pair: DisableOnComplete, next to DisableOnFail.

The default has to be true. With that value Completed still hides the object, which is what every current objective gets. Scenes and prefabs saved before the field exists hold no value for it, and Unity then leaves the field initializer's value in place, so they load with true. Objectives built from code get the same initializer. Nobody has to touch existing content, and only an objective where someone clears the box behaves differently.

I considered letting DisableOnFail govern both outcomes, which would need no new field. That would change objectives that already have it switched off: their completed objects would suddenly stay on screen. It would also make it impossible to keep a success object while hiding a failed one. A mask of states to show would be more general, but it would have to replace or compete with DisableOnFail, which scenes probably already rely on. A second boolean is the smallest thing that keeps the two choices independent.

Adding a third clause to the existing condition would work, but it already mixes a state test with a negated flag, and another pair makes it harder to read. I prefer a small private method that takes a state and answers whether the object is shown, with one case per state that matters and a default that hides. ChangeState then passes the answer straight to SetObjectiveActive, which takes a bool anyway, so the if and else disappear. Unavailable lands in the default and stays hidden, as it does now.

Take an objective with DisableOnFail true that moves to Completed. Under the present condition neither half matches, so SetObjectiveActive receives false, and there is no setting that alters this. With the new method and DisableOnComplete left at true, the Completed case returns false and the object is hidden as before; with DisableOnComplete false it returns true and the object is shown. Moving the same objective to Failed gives false in both versions, and with DisableOnFail false it gives true in both, whatever the new option says.

Two behaviours are worth knowing. The option is read only when a state is set, so flipping it in play mode has no effect until the next ChangeState, just as with DisableOnFail. Also, an object that stays active keeps its components running, so a trigger inside it could fire again after completion; that is the designer's decision, and the tooltip should warn about it. SetLevelObjectiveAction completes objectives through ChangeState, so it picks up the option without any work of its own. The save system restores objectives through ApplySavedData, which probably ends up in ChangeState too, but I should check that a completed objective loaded from a save also keeps its object.

A test should pin the default first: a fresh objective set to Completed has ObjectiveActive inactive. Then, with DisableOnComplete false, Completed leaves it active while Failed still hides it and Unavailable still hides it. The opposite pairing, DisableOnFail false with DisableOnComplete true, proves that the two options do not leak into each other. The header comment lists when the object is visible, so it has to mention the completed case as well.

@@ -1,7 +1,8 @@
 /*
  * Tracks one level objective's state and keeps its ObjectiveActive object visible only while the
- * objective is available, or failed when DisableOnFail is off. State changes reach attached
- * observers through a multicast handler: an ExitState event carrying the old state, then a
+ * objective is available, failed when DisableOnFail is off, or completed when DisableOnComplete is
+ * off. State changes reach attached observers through a multicast handler: an ExitState event
+ * carrying the old state, then a
  * StateChanged event carrying the new one. On enable, the objective initializes to StartState and
  * registers with LevelObjectiveSystem, but only once that system is initialized. Saved data is
  * applied without the state events and followed by a single SaveDataApply event. An editor
@@ -52,6 +53,13 @@
         /// </summary>
         public bool DisableOnFail = true;
 
+        /// <summary>
+        /// When false, a Completed objective keeps ObjectiveActive shown. Independent of
+        /// DisableOnFail, and like it only read when a state is set.
+        /// </summary>
+        [Tooltip("Untick to keep the ObjectiveActive object in the scene after the objective is completed. Triggers inside it stay active too")]
+        public bool DisableOnComplete = true;
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -97,16 +105,10 @@
             // object and sends both events again.
             LevelObjectiveState previous = State;
             State = newState;
-            // Example: Completed hides ObjectiveActive. Failed hides it while DisableOnFail is
-            // true and shows it when DisableOnFail is false. Available always shows it.
-            if (State == LevelObjectiveState.Available || (State == LevelObjectiveState.Failed && !DisableOnFail))
-            {
-                SetObjectiveActive(true);
-            }
-            else
-            {
-                SetObjectiveActive(false);
-            }
+            // Example: Completed hides ObjectiveActive while DisableOnComplete is true and shows it
+            // when DisableOnComplete is false. Failed follows DisableOnFail in the same way.
+            // Available always shows it.
+            SetObjectiveActive(IsObjectShownIn(State));
 
             Debug.Log(LogText.Gameplay(name + " : objective was set " + newState));
             // ExitState goes first and carries the previous state in ObjectiveState; StateChanged
@@ -147,6 +149,25 @@
             if (handler != null)
             {
                 handler(this, LevelObjectiveEventArgs.HighlightChanged(this, State));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ObjectiveActive is shown in the given state. Failed and Completed each
+        /// follow their own option; any state not listed here hides the object.
+        /// </summary>
+        private bool IsObjectShownIn(LevelObjectiveState state)
+        {
+            switch (state)
+            {
+                case LevelObjectiveState.Available:
+                    return true;
+                case LevelObjectiveState.Failed:
+                    return !DisableOnFail;
+                case LevelObjectiveState.Completed:
+                    return !DisableOnComplete;
+                default:
+                    return false;
             }
         }
 
